An interval's summary reports the lowest, highest and weighted average turn rates. It says nothing about how much the rates vary inside the interval. A stretch that holds steadily at 0.3 and one that swings between 0.2 and 0.4 can end up with similar averages and bounds. Callers that judge how smooth a section is have only the bounds to go on, and one outlier sample stretches those.

Each interval should also report the weighted standard deviation of its three rate fields. Merging two intervals must pool that spread correctly rather than drop it.

Today a PathInterval keeps three PointInfo values. _minValue and _maxValue are pulled field by field towards each sample by CorrectMinValue and CorrectMaxValue. _avgValue gathers weighted sums of AzimuthRate, Rate and ZenithRate in AddAvgValue. FinalizeValue divides those sums by the weight passed in, unless MathEx.IsZero accepts that weight, in which case the rates become zero. It then fills every other averaged field except Depth with the midpoint of its bounds. Combine takes this interval's length share, widens the bounds, blends the rate means by length share, and calls FinalizeValue( 1.0 ).

So for the rates the class gives a mean and a range and nothing in between. The range comes from two single samples, so it overstates variation whenever one sample is unusual. A dispersion figure is the natural next thing for a class whose whole job is to summarise a stretch of samples. It also fits the weighting scheme already in place.

I want a weighted standard deviation for the same three rate fields, held in a fourth PointInfo called _devValue. The DebuggerDisplay and the existing properties stay untouched. A public DevValue property exposes it next to MinValue, AvgValue and MaxValue. Only the three rate fields of DevValue carry meaning. That mirrors AddAvgValue, which also touches only those three.

The accumulation follows the pattern _avgValue already uses. Before FinalizeValue, _devValue holds running weighted sums of squares. IncludeValue calls a new AddDevValue next to AddAvgValue. FinalizeValue then divides by the same weight to get a weighted mean of squares, and subtracts the square of the freshly computed mean. I considered a second pass over the samples, or Welford's running update. Neither fits. The class never sees the samples again after IncludeValue, and each sample arrives with an arbitrary weight that is only normalised by the weight FinalizeValue receives. The sum-of-squares form is the only one that keeps that contract unchanged.

Take the example the comments already use: rates 0.2 with weight 10 and 0.4 with weight 30. The sums are 14 and, for the squares, 10 × 0.04 + 30 × 0.16 = 0.4 + 4.8 = 5.2. FinalizeValue( 40 ) gives the mean 0.35, as it does now. The mean of squares is 0.13, and 0.13 − 0.1225 leaves 0.0075, whose root is about 0.0866. Computed directly, (10 × 0.15² + 30 × 0.05²) / 40 is also 0.0075, so the shortcut agrees. Today the same input yields AvgValue.Rate 0.35 and no spread at all.

Subtracting squares can give a small negative result through rounding. It can also go negative when the finalizing weight is smaller than the sum of the sample weights. The squares are divided by the same weight as the sums, and the mean gets squared, so a smaller divisor inflates the subtracted term more than it inflates the mean of squares. A helper, ToDeviation, clamps anything below zero to zero. It must not clamp NaN, though. The existing comment in Combine already explains that both lengths being zero makes leftLength NaN and the rates NaN. If the deviation quietly became zero there, the two would disagree. So the check is variance < 0.0, which is false for NaN, and Math.Sqrt passes NaN through. That needs Math, so the file gains a using System alongside System.Diagnostics.

When MathEx.IsZero accepts the weight, FinalizeValue sets the rates to zero. The deviations go to zero in the same branch, so that no stale sum of squares ever poses as a deviation. The comment at the top of FinalizeValue that describes the zero-weight case has to say so as well.

Combine is the delicate part. After FinalizeValue, _devValue holds deviations, and deviations cannot simply be blended by length share. The correct pooled figure needs each side's mean of squares, that is its deviation squared plus its mean squared. A second helper, ToMeanOfSquares, computes that. A new BlendDevValue replaces each rate field of _devValue with leftLength times this side's mean of squares plus (1 − leftLength) times the other side's. The FinalizeValue( 1.0 ) that Combine already ends with then divides by one and subtracts the square of the blended mean. That is exactly the pooled variance, between-interval spread included.

Order matters here in the same way the existing comment says it does for the length share. BlendDevValue has to run before the two AddAvgValue calls, because those rescale _avgValue in place. Afterwards it no longer holds this interval's own mean. It runs after the bounds are widened, which is harmless, since it reads only rate fields of _devValue and _avgValue and leftLength is already fixed.

A Combine example: this interval has length 30, rate mean 0.35 and deviation 0.0866, so its mean of squares is 0.13. The other has length 10 and a constant rate of 0.1 with deviation 0, so its mean of squares is 0.01. leftLength is 0.75. The blended mean is 0.2625 + 0.025 = 0.2875, which is what the current code already produces. The pooled mean of squares is 0.0975 + 0.0025 = 0.1. Subtracting 0.2875² = 0.08265625 leaves 0.01734375, a deviation of about 0.1317. That is rightly larger than either part's own deviation, because the two parts differ in level.

Some callers, probably the arc and line builders, fill AvgValue by Assign and never call IncludeValue or FinalizeValue. Their _devValue keeps the initial PointInfo values, probably zeros. In Combine such an interval counts as having no internal spread, which suits a segment with constant rates. The series builder includes one sample with weight 1 and finalizes with 2. That is a finalizing weight larger than the sample weights, so the subtraction stays non-negative and gives a deviation of half the sample's rate magnitude. That is odd but consistent with how the mean is already halved there. PolyLine finalizes with the depth span and includes weights that are depth steps, so its deviations are ordinary depth-weighted ones. No caller's existing results change, because nothing that computes the bounds or averages is altered. Only the added deviation calls sit beside that code.

The comments need mending too. The header paragraph must mention the sums of squares and the pooling in Combine. The Combine comments about NaN and about FinalizeValue( 1.0 ) must say that the deviations follow the rates. The new field and property get summaries that spell out that only rate fields are used, and what _devValue holds before and after finalizing.

A test should pin down the 0.2/10, 0.4/30 case: finalizing with 40 should give DevValue.Rate close to 0.0866 while AvgValue.Rate stays 0.35. It should check that a zero finalizing weight gives zero deviations, and that combining the two intervals above gives about 0.1317 with the blended mean unchanged from today. It should also check that two zero-length intervals give NaN for both the blended rate and its deviation, and that a single repeated rate gives exactly zero rather than a tiny negative root.

@@ -3,9 +3,12 @@
  * through IncludeValue, each with a weight, then call FinalizeValue once with the total weight.
  * Until FinalizeValue runs, _avgValue holds only running weighted sums of the three rate fields.
  * FinalizeValue turns those sums into weighted means and sets the other averaged fields to the
- * midpoints of their bounds. Combine merges a second finalized interval into this one: it widens
- * the bounds and blends the rates by each interval's share of the total length.
+ * midpoints of their bounds. Alongside the rate sums it keeps weighted sums of their squares, which
+ * FinalizeValue turns into weighted standard deviations around the rate means. Combine merges a
+ * second finalized interval into this one: it widens the bounds, blends the rates by each
+ * interval's share of the total length and pools the rate deviations with the same shares.
  */
+using System;
 using System.Diagnostics;
 
 using DraleDex.Vectors;
@@ -31,12 +34,19 @@
 		/// </summary>
 		private readonly PointInfo _avgValue = new PointInfo();
 		private readonly PointInfo _maxValue = new PointInfo();
+		/// <summary>
+		/// Spread of the three rate fields only; the other fields stay untouched. Before
+		/// FinalizeValue the rate fields hold weighted sums of squares, afterwards the weighted
+		/// standard deviations around the rates in _avgValue.
+		/// </summary>
+		private readonly PointInfo _devValue = new PointInfo();
 
 		public void IncludeValue( PointInfo value, double weight )
 		{
 			CorrectMinValue( value );
 			CorrectMaxValue( value );
 			AddAvgValue( value, weight );
+			AddDevValue( value, weight );
 		}
 
 		private void CorrectMinValue( PointInfo value )
@@ -85,22 +95,60 @@
 			_avgValue.ZenithRate += weight * value.ZenithRate;
 		}
 
+		/// <summary>
+		/// Accumulates weighted squares of the three rate fields. Continuing the example above,
+		/// rates 0.2 with weight 10 and 0.4 with weight 30 give 0.4 + 4.8 = 5.2.
+		/// </summary>
+		private void AddDevValue( PointInfo value, double weight )
+		{
+			_devValue.AzimuthRate += weight * value.AzimuthRate * value.AzimuthRate;
+			_devValue.Rate += weight * value.Rate * value.Rate;
+			_devValue.ZenithRate += weight * value.ZenithRate * value.ZenithRate;
+		}
+
+		/// <summary>
+		/// Turns a weighted mean of squares into a standard deviation around the given mean.
+		/// Rounding, or a finalizing weight smaller than the sum of the sample weights, can make
+		/// the difference negative; it is then treated as no spread. NaN passes through.
+		/// </summary>
+		private static double ToDeviation( double meanOfSquares, double mean )
+		{
+			double variance = meanOfSquares - ( mean * mean );
+			return variance < 0.0 ? 0.0 : Math.Sqrt( variance );
+		}
+
+		/// <summary>
+		/// Inverse of ToDeviation: the mean of squares that a deviation and a mean stand for.
+		/// </summary>
+		private static double ToMeanOfSquares( double deviation, double mean )
+		{
+			return ( deviation * deviation ) + ( mean * mean );
+		}
+
 		public void FinalizeValue( double weight )
 		{
 			// Continuing the example, FinalizeValue(40) gives 14 / 40 = 0.35. A weight that
-			// MathEx.IsZero accepts sets the rates to zero instead of dividing by it.
+			// MathEx.IsZero accepts sets the rates and their deviations to zero instead of
+			// dividing by it.
 			_avgValue.Azimuth = ( _maxValue.Azimuth + _minValue.Azimuth ) * 0.5;
 			if( MathEx.IsZero( weight ) )
 			{
 				_avgValue.AzimuthRate = 0.0;
 				_avgValue.Rate = 0.0;
 				_avgValue.ZenithRate = 0.0;
+				_devValue.AzimuthRate = 0.0;
+				_devValue.Rate = 0.0;
+				_devValue.ZenithRate = 0.0;
 			}
 			else
 			{
 				_avgValue.AzimuthRate /= weight;
 				_avgValue.Rate /= weight;
 				_avgValue.ZenithRate /= weight;
+				// 5.2 / 40 = 0.13, minus 0.35 squared, leaves 0.0075, whose root is about 0.0866.
+				_devValue.AzimuthRate = ToDeviation( _devValue.AzimuthRate / weight, _avgValue.AzimuthRate );
+				_devValue.Rate = ToDeviation( _devValue.Rate / weight, _avgValue.Rate );
+				_devValue.ZenithRate = ToDeviation( _devValue.ZenithRate / weight, _avgValue.ZenithRate );
 			}
 			// Depth is not a midpoint: it is the lower depth plus half the weight, so it lands
 			// mid-span only when the weights add up to the span's length.
@@ -127,24 +175,51 @@
 			CorrectMinValue( interval._minValue );
 			CorrectMaxValue( interval._maxValue );
 
+			// The deviations are pooled first, while _avgValue still holds this interval's own
+			// rates: each side's mean of squares is weighted by its length share.
+			BlendDevValue( interval, leftLength );
+
 			// Passing _avgValue as its own source rescales it in place, since r + (l - 1) * r = l
 			// * r. If both lengths are zero, leftLength is 0/0, which is NaN, and the blended
-			// rates become NaN too.
+			// rates and pooled deviations become NaN too.
 			AddAvgValue( _avgValue, leftLength - 1.0 );
 			AddAvgValue( interval._avgValue, 1.0 - leftLength );
 
-			// A weight of 1 leaves the blended rates undivided and recomputes the midpoints; the
-			// average depth is then set to the middle of the combined span.
+			// A weight of 1 leaves the blended rates undivided, turns the pooled means of squares
+			// into deviations around the blended rates and recomputes the midpoints; the average
+			// depth is then set to the middle of the combined span.
 			FinalizeValue( 1.0 );
 			// This is needed because FinalizeValue(1.0) put the depth at the lower bound plus 0.5.
 			_avgValue.Depth = _minValue.Depth + ( Length * 0.5 );
 		}
 
+		/// <summary>
+		/// Replaces each rate deviation with the length-weighted mean of squares of both
+		/// intervals, ready for FinalizeValue(1.0) to subtract the square of the blended rate.
+		/// Example: shares 0.75 and 0.25 with means of squares 0.13 and 0.01 give 0.1.
+		/// </summary>
+		private void BlendDevValue( PathInterval interval, double leftLength )
+		{
+			double rightLength = 1.0 - leftLength;
+			_devValue.AzimuthRate = ( leftLength * ToMeanOfSquares( _devValue.AzimuthRate, _avgValue.AzimuthRate ) )
+				+ ( rightLength * ToMeanOfSquares( interval._devValue.AzimuthRate, interval._avgValue.AzimuthRate ) );
+			_devValue.Rate = ( leftLength * ToMeanOfSquares( _devValue.Rate, _avgValue.Rate ) )
+				+ ( rightLength * ToMeanOfSquares( interval._devValue.Rate, interval._avgValue.Rate ) );
+			_devValue.ZenithRate = ( leftLength * ToMeanOfSquares( _devValue.ZenithRate, _avgValue.ZenithRate ) )
+				+ ( rightLength * ToMeanOfSquares( interval._devValue.ZenithRate, interval._avgValue.ZenithRate ) );
+		}
+
 		public PointInfo MinValue { get { return _minValue; } }
 		public PointInfo AvgValue { get { return _avgValue; } }
 		public PointInfo MaxValue { get { return _maxValue; } }
 
 		/// <summary>
+		/// Weighted standard deviations of AzimuthRate, Rate and ZenithRate around AvgValue;
+		/// meaningful only after FinalizeValue or Combine. The other fields are not used.
+		/// </summary>
+		public PointInfo DevValue { get { return _devValue; } }
+
+		/// <summary>
 		/// Derived from the depth bounds, so it grows as samples or intervals are included.
 		/// </summary>
 		public double Length { get { return _maxValue.Depth - _minValue.Depth; } }
